Items inside a scroll list can report a click and a raw press or release, but not that the player is holding them. A list slot therefore cannot offer a second action, such as opening details on hold and selecting on tap. The press callback alone does not help: it does not tell a hold from the start of a scroll, and the release still counts as a click. Let an item react once to being held still, after half a second by default and adjustable per item. Scrolling, sliding off or releasing early must not trigger it, and a completed hold must not also click. Items that do not use it behave as today.

The listener has two outputs today. `onPress` is called with true on pointer down and false on pointer up, and `onClick` is called on a pointer click unless `m_Dragging` is set or `EventListener.IsLocked()` says no. Nothing measures how long the item is held. A tap of 0.1 seconds and a still hold of 2 seconds give the same sequence: press true, press false, click.

A caller could try to build a hold on top of `onPress`, but it lacks the information. When a press becomes a drag, `OnBeginDrag` only sets the private `m_Dragging` and passes the event upwards; `onPress` hears nothing until the finger lifts. A timer in the caller would therefore fire in the middle of a scroll. The caller also has no way to stop the click that follows a hold. Both facts live in this class, so the hold belongs here.

I add a callback, `onLongPress`, of the same delegate type as `onClick`, and a public `longPressTime` of 0.5 seconds. Giving `onPress` a further meaning is the alternative, but its bool already stands for down and up, and existing handlers would receive calls they do not expect. A separate callback that stays null by default leaves them alone.

For the timing I choose a coroutine started on pointer down over an `Update` method. These components sit on many list slots at once, and an `Update` would run on all of them every frame although at most a few are being pressed. The coroutine exists only while an item that has a long press handler is held. It compares against `Time.unscaledTime`, because a menu opened while the game is paused through the time scale should still respond to a hold.

The click has to be suppressed with a flag that outlives the release. Unity sends pointer up before pointer click, so clearing `m_LongPressed` in `OnPointerUp` would let the click through. I clear it on the next pointer down instead, just as `m_Dragging` is handled. Take an item with both handlers, held still for 0.8 seconds. Under the present lines it gives press true, press false and a click at 0.8 seconds. With the new ones it gives press true, the long press at about 0.5 seconds, press false at 0.8, and no click. Released at 0.2 seconds, the wait is cancelled and the click arrives as it does now.

An item without `onLongPress` never starts the coroutine, so `m_LongPressed` stays false and even a 2 second hold still ends in a click. That matters because the usual caller assigns only `onClick`, and one place in the program invokes `onClick` directly with the object. That direct call does not pass through `OnPointerClick`, so the flag has no influence on it.

Several things must end the wait: release, the start of a drag, the pointer leaving the item, and the component being disabled. Leaving needs its own handler, since a finger near the edge can slip off the slot before it has moved far enough to count as a drag. Disabling matters because list slots are probably hidden or reused while a finger is down. Turning off only the component does not stop its coroutines in Unity, so I stop the wait explicitly in `OnDisable`. `StopCoroutine` must not be given null, so the cancel helper checks first and clears the reference afterwards.

Order inside `OnPointerDown` deserves care. An `onPress` handler may deactivate the object, and starting a coroutine on an inactive object is an error in Unity. I start the wait before calling `onPress`; if the handler then hides the item, `OnDisable` cancels it. The coroutine always yields at least one frame, so press true still comes before the long press, even with `longPressTime` at zero.

The long press respects `EventListener.IsLocked()`, as the click does. If input is locked at the moment the time is up, nothing is called and `m_LongPressed` stays false, so the release goes through the click's own lock check as it does today. I set the flag only when the callback really runs, which means a hold that did nothing never swallows a click. The callback is also checked for null again at that moment, because it may have been cleared during the wait. The reference and the flag are settled before the call, so a handler that destroys the item leaves nothing to be done afterwards.

Two behaviours I accept. If the finger moves after the long press has fired, the drag is still handed on and the list scrolls. And a second finger landing on the same item resets the state and restarts the wait, so the first finger's release can then count as a click; `m_Dragging` already has this weakness. `longPressTime` is a public field on a component and so becomes serialized; a saved component that lacks the value should keep the 0.5 from the initializer.

A test should pin down these cases: a short tap clicks and gives no long press; a still hold gives exactly one long press and no click; a drag begun before the time is up gives neither; leaving the item or disabling it early gives no long press. It should also cover a long hold without a long press handler, which must still click, a hold that completes while input is locked, and a tap straight after a completed hold, which must click again because the flag is reset.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using ElneRo;
@@ -5,16 +6,30 @@
 /// <summary>
 /// EventListener for items inside a scroll view: click and press as EventListener, while drags are
 /// handed on to the ScrollRect above so the list still scrolls. A press that turned into a drag is
-/// not a click.
+/// not a click. An item held still can report a long press, which is not a click either.
 /// </summary>
 public class EventListenerScroll : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
-    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    IPointerExitHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public EventListener.VoidDelegate onClick;
 
     public EventListener.BoolDelegate onPress;
 
+    /// <summary>
+    /// Called once while the item is still held, after longPressTime. The release is then not a click.
+    /// </summary>
+    public EventListener.VoidDelegate onLongPress;
+
+    /// <summary>
+    /// Seconds the item must be held, without a drag, before onLongPress is called.
+    /// </summary>
+    public float longPressTime = 0.5f;
+
     private bool m_Dragging;
+
+    private bool m_LongPressed;
+
+    private Coroutine m_LongPressRoutine;
 
     /// <summary>
     /// The listener of go, added when go has none.
@@ -26,7 +41,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!m_Dragging && onClick != null && !EventListener.IsLocked())
+        if (!m_Dragging && !m_LongPressed && onClick != null && !EventListener.IsLocked())
         {
             onClick(gameObject);
         }
@@ -35,14 +50,26 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         m_Dragging = false;
+        m_LongPressed = false;
+        CancelLongPress();
+        if (onLongPress != null)
+        {
+            m_LongPressRoutine = StartCoroutine(WaitLongPress());
+        }
         if (onPress != null)
         {
             onPress(gameObject, true);
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelLongPress();
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        CancelLongPress();
         if (onPress != null)
         {
             onPress(gameObject, false);
@@ -61,6 +88,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_Dragging = true;
+        CancelLongPress();
         IBeginDragHandler scroll = Scroll<IBeginDragHandler>();
         if (scroll != null)
         {
@@ -86,6 +114,39 @@
         }
     }
 
+    private void OnDisable()
+    {
+        CancelLongPress();
+    }
+
+    private void CancelLongPress()
+    {
+        if (m_LongPressRoutine != null)
+        {
+            StopCoroutine(m_LongPressRoutine);
+            m_LongPressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the item has been held for longPressTime, at least one frame, then reports it.
+    /// </summary>
+    private IEnumerator WaitLongPress()
+    {
+        float end = Time.unscaledTime + longPressTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < end);
+        m_LongPressRoutine = null;
+        if (onLongPress != null && !EventListener.IsLocked())
+        {
+            m_LongPressed = true;
+            onLongPress(gameObject);
+        }
+    }
+
     /// <summary>
     /// The nearest component above this object that handles the drag event (the ScrollRect).
     /// </summary>
